The rule that decides whether a scenario card can be clicked is hard to read. The offline/online choice sits in nested branches that assign true or false by hand, and the click handler looks up the card's button twice. The rule should read as one plain decision, with no change in behaviour.

SetClickable declares a bool and fills it through an if/else, with a second if/else nested inside it. In offline mode the inner branch writes true when ScenarioInformation.IsOfflineScenario(scenario) is true and false otherwise. That only copies the result of the call. Online it takes ScenarioInformation.IsImplemented(scenario). Only after all of that is the bool written to button.interactable. The whole decision is really "offline picks one predicate, online picks the other", but it takes about eighteen lines to say so. ClickButton has a smaller version of the same clutter: it calls GetComponent<Button>() once for the null check and again to read interactable.

I want the offline/online split to stay visible, because the doc comment explains the rule in exactly those terms. So I don't fold it into a single boolean expression with && and ||. I assign button.interactable directly from a conditional expression on DBManager.IsOfflineModeActive, with IsOfflineScenario as the true arm and IsImplemented as the false arm. In ClickButton I fetch the Button into a local once and test that local. This matches the style SetClickable already uses.

Behaviour has to stay the same in every case. Offline with an offline scenario, the card is interactable both before and after. Offline with a scenario that IsOfflineScenario rejects, it is not interactable, even if IsImplemented would accept it. Online, the result is whatever IsImplemented returns, as before. The early return when no Button is present stays, so a card without a Button is still left untouched. The deviceMode parameter is still ignored, so the doc comment and the caller that passes the communication device mode stay correct. In ClickButton a missing or non-interactable button still goes to the Debug.Log branch with the same message.

A test should set offline mode on and off with scenarios that are offline-only, implemented-only and neither. It should check button.interactable after SetClickable in each case, and confirm that ClickButton on a non-interactable card never reaches the list's settings pick.

@@ -35,7 +35,8 @@
 
         public void ClickButton()
         {
-            if (GetComponent<Button>() != null && GetComponent<Button>().interactable)
+            Button button = GetComponent<Button>();
+            if (button != null && button.interactable)
             {
                 GetLastSession();
             }
@@ -53,24 +54,9 @@
             Button button = GetComponent<Button>();
             if (button == null) return;
 
-            bool shouldBeInteractable;
-
-            if(DBManager.IsOfflineModeActive)
-            {
-                if(ScenarioInformation.IsOfflineScenario(scenario))
-                {
-                    shouldBeInteractable = true;
-                }
-                else
-                {
-                    shouldBeInteractable = false;
-                }
-            }
-            else
-            {
-                shouldBeInteractable = ScenarioInformation.IsImplemented(scenario);
-            }
-            button.interactable = shouldBeInteractable;
+            button.interactable = DBManager.IsOfflineModeActive
+                ? ScenarioInformation.IsOfflineScenario(scenario)
+                : ScenarioInformation.IsImplemented(scenario);
         }
 
         /// <summary>
